A dialog element's parent can be set to the element itself or to an element somewhere below it, leaving the dialog tree with a loop and no root. Such an assignment should be refused with a clear error and the previous parent kept. Valid parents and clearing must work as before.

Parent is a plain auto-property today, so it accepts any node of the right type. Nothing relates the new value to the node being assigned. The tree only makes sense if following Parent upwards ends at a node whose Parent is null, and a single bad assignment breaks that. Any code that climbs from a node to its root would then never finish, and the failure would surface far from the assignment that caused it.

Take a root panel P with a child C, so C.Parent is P and P.Parent is null. Setting P.Parent to C is accepted at present, and P.Parent.Parent is P again. With the check in the setter, the climb starts at C, moves to P, recognises the node being assigned and throws an ArgumentException, and P.Parent is still null. Setting C.Parent to C is refused on the first step. Setting C.Parent to null has nothing to climb, so it simply stores null, which the panel code needs because it clears Parent when it detaches an element.

I put the check in the setter because Parent is public and is assigned from more than one class, so a check in one caller would leave the others open. Comparing only with the node itself would miss the P and C case, hence the walk over all ancestors. I prefer throwing to silently ignoring the value: a caller that carries on as if the move had worked would leave Parent and Children disagreeing. The walk terminates because every assignment goes through the same check, so no loop can exist beforehand. Its cost is the depth of the tree, which is probably small for a dialog.

The data model has its own Parent link, which this check does not cover. The panel assigns that link as well as this one, so it still has to be checked whether it does so first and would leave the data side changed after a refusal. Tests should pin down self-assignment, a direct child, a deeper descendant, the old parent surviving a refusal, and that null and a move to a sibling panel still succeed.

@@ -17,11 +17,21 @@
 	{
 		private readonly AbsUserInputDialogElementDM _dm;
 		private bool _isExpanded;
+		private AbsUserInputDialogElementVM? _parent;
 		public virtual bool IsEmptyUi => false;
 		public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
 		public virtual AbsUserInputDialogElementDM DataModel => _dm;
 		public ObservableCollection<AbsUserInputDialogElementVM> Children { get; }
-		public AbsUserInputDialogElementVM? Parent { get; set; }
+		public AbsUserInputDialogElementVM? Parent
+		{
+			get => _parent;
+			set
+			{
+				if (IsSelfOrAncestorOf(value))
+					throw new ArgumentException("A dialog element cannot be placed below itself.", nameof(value));
+				_parent = value;
+			}
+		}
 
 		[UndoRedo("Item selected/deselected")]
 		public bool IsSelected
@@ -53,6 +63,17 @@
 			);
 		}
 
+		// Always ends at a root, because the Parent setter never lets a loop arise.
+		private bool IsSelfOrAncestorOf(AbsUserInputDialogElementVM? node)
+		{
+			for (var current = node; current != null; current = current.Parent)
+			{
+				if (ReferenceEquals(current, this))
+					return true;
+			}
+			return false;
+		}
+
 		protected internal virtual void OnUndoRedoEntryCreated(object? sender, UndoRedoEntryCreatedEventArgs args)
 		{
 			// pass-trough
